When a colinear line of the fused face lies in the middle of a joined shell edge, cutting line detection returns only the part before it. The part behind it vanishes, so a needed cut can be missing. Callers should be able to ask for every part of the joined edge that no face line covers, each as its own cutting line. With that choice, an edge covered completely yields nothing, and leftovers of 0.001 or shorter are ignored. Callers that do not ask must get exactly the cutting lines they get today.

Detect joins touching colinear shell edges into a wire, fuses each wire into one edge, collects the colinear lines of the face and hands both to SubtractEdges. What comes back is a single edge, held in newEdge, and that edge is added to the cutting lines unless the face already has a line with the same end points. One wire can therefore never give more than one cutting line, whatever the face lines along it look like.

The limit is plain in the comment above SubtractEdges. It trims one range from its two ends, and it says itself that an edge over [3,6] on a range [0,10] sets the end to 3 and leaves [0,3]. The stretch from 6 to 10 is just as uncovered as the stretch from 0 to 3, yet nothing carries it further. The cause is the shape of the result: a single start and a single end cannot describe two separate pieces.

Whether the missing piece matters depends on the plate. For a face line that only reaches into one end of the fused edge, trimming is right and complete. For one that sits in the middle, a caller who cuts along the returned lines probably leaves the far side uncut. I cannot decide from this code that every consumer wants the extra pieces, which is why this should be a choice and not a new default.

So I keep the two-argument Detect and let it forward to an overload with a bool named splitAroundFaceLines, passing false. ShellUnfolder calls Detect with the unfolded shape and the planar face and stores the result as its cutting edges, and a test calls it the same way with the outer planar face; both keep compiling and stay on the old trimming path. I prefer an overload to an optional parameter because the existing two-argument method then stays in place for assemblies that are already built against it.

Changing SubtractEdges itself to return a list is the obvious alternative, and I decide against it. Its single-piece result is what today's callers receive, and folding both behaviours into one method would make its rule about which end moves harder to follow. A separate method, SplitAroundEdges, does the complete subtraction, and SubtractEdges stays as it is apart from one sentence in its comment that says what is lost and where it is kept.

SplitAroundEdges projects each colinear face line onto the curve of the fused edge and gets a lower and an upper parameter for it. A small helper, GetRangeOnCurve, returns that pair in order, because a face line may run against the direction of the curve. The ranges are sorted by their lower value, and a position walks from the start of the edge to its end. Whenever a range begins beyond the position, the gap between them becomes a piece; then the position moves to the upper end of that range if that is further on. What remains between the last position and the end is the final piece.

Take the fused edge [0,10] with one face line [3,6]. Under the present code the result is [0,3] only. With the option on, the position starts at 0, the gap up to 3 becomes the first piece, the position moves to 6, and the closing check yields [6,10]. With a second face line [7,9] the pieces are [0,3], [6,7] and [9,10], in whichever order the face lines arrive, since they are sorted first. For [7,12] and [-3,2], the example already in the comment, both ways agree on [2,7]: the first range lies partly before the start and moves the position to 2, and the second closes the piece at 7 and pushes the position past the end.

Overlapping face lines need care, and taking the larger of the old position and the range's upper end handles them. With [2,8] and [3,5] the position stays at 8 after the second range instead of falling back to 5. A range that starts beyond the end of the edge is clipped to the end, so no piece can stick out past the fused edge.

A face line that overhangs the edge at both ends is a case where the two ways differ in the other direction. The trimming rule only moves an end when a projected point falls strictly inside, so [-1,11] over [0,10] leaves the whole edge standing, and its end points do not match that face line. With the option on, the position jumps to 11 and no piece is left, which is the honest answer when nothing is uncovered. That has to be stated as part of the option, because a caller may see fewer lines as well as more.

Rounding can leave tiny gaps where two face lines meet. I ignore pieces whose parameter length is not greater than 0.001, the same value Detect already uses for joining edges into wires. The pieces are measured along the line's own parameter, which for a straight line is its length, so the comparison with that tolerance makes sense.

In Detect the rest of the loop only has to cope with several edges. The check against face lines with the same end points runs on each piece, so it applies equally to both modes. In the default mode the list holds exactly the one edge from SubtractEdges, so the returned lines are the same. The debug entry for the cutting edge becomes a compound of the pieces; the debug shapes are only written to, so no result depends on it.

A test should pin down a face line in the middle of a shell edge: one cutting line by default, two with the option, with end points at 0, 3, 6 and 10 for the example above. A second case should cover an edge fully under a longer face line and expect nothing with the option, and a third should feed two inner face lines in both orders and expect the same three pieces.

@@ -4,7 +4,8 @@
  * that face. Detect splits the shell lines and keeps those whose end points occur once. It groups
  * them by colinearity, drops edges that contain another edge of their group and joins touching
  * edges into wires. Each wire is fused into one edge, the face's colinear lines are subtracted,
- * and the result is kept unless the face already has a line with the same end points.
+ * and the result is kept unless the face already has a line with the same end points. By default
+ * the subtraction leaves one piece per wire; on request every uncovered piece is returned.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
@@ -17,6 +18,16 @@
     public static class CuttingLinesForBendedPlate
     {
         public static List<OCTopoDS_Edge> Detect(OCTopoDS_Shape shell, OCTopoDS_Face fusedFace)
+        {
+            return Detect(shell, fusedFace, false);
+        }
+
+        /// <summary>
+        /// With splitAroundFaceLines every part of a fused edge that no face line covers becomes
+        /// its own cutting line, and a fully covered edge gives none. Without it each fused edge
+        /// is only trimmed to a single piece, so parts behind an inner face line are lost.
+        /// </summary>
+        public static List<OCTopoDS_Edge> Detect(OCTopoDS_Shape shell, OCTopoDS_Face fusedFace, bool splitAroundFaceLines)
         {
             // ds is only written to; none of its entries feed the returned edges.
             var ds = new CCUtils.DebugShapes("CuttingLinesForBendedPlate");
@@ -63,18 +74,23 @@
                 {
                     var fuziedEdge = FuseEdgesToOneEdge(wire.Edges());
                     var colinearEdges = GetColinearEdges(fuziedEdge, edges);
-                    var newEdge = SubtractEdges(fuziedEdge, colinearEdges);
+                    var newEdges = splitAroundFaceLines
+                        ? SplitAroundEdges(fuziedEdge, colinearEdges)
+                        : new List<OCTopoDS_Edge> { SubtractEdges(fuziedEdge, colinearEdges) };
                     subKV.AddShape("key", kv.Key);
                     subKV.AddShape("fusedEdge", fuziedEdge);
                     subKV.AddShape("EdgesToFuse.Value", kv.Value.ToCompound());
-                    subKV.AddShape("cuttingEdge", newEdge);
+                    subKV.AddShape("cuttingEdge", newEdges.ToCompound());
                     subKV.AddShape("wire", wire);
-                    // A trimmed edge whose end points match a face line adds no new cut, so it is
-                    // skipped.
-                    if (ContainsSameEndPoints(newEdge, edges) == false)
+                    foreach (var newEdge in newEdges)
                     {
-                        subKV.AddShape("Found", newEdge);
-                        cuttingLines.Add(newEdge);
+                        // A trimmed edge whose end points match a face line adds no new cut, so it
+                        // is skipped.
+                        if (ContainsSameEndPoints(newEdge, edges) == false)
+                        {
+                            subKV.AddShape("Found", newEdge);
+                            cuttingLines.Add(newEdge);
+                        }
                     }
                 }
             }
@@ -195,7 +211,8 @@
         /// pulls end down to it, then a projected upper end strictly inside pushes start up to it.
         /// Example: on [0,10], an edge over [7,12] sets end to 7, and an edge over [-3,2] then sets
         /// start to 2, giving [2,7]. An edge lying fully inside, such as [3,6] on [0,10], sets end
-        /// to 3; 6 is then outside, so the result is [0,3].
+        /// to 3; 6 is then outside, so the result is [0,3]. The part [6,10] is lost here;
+        /// SplitAroundEdges keeps it.
         /// </summary>
         private static OCTopoDS_Edge SubtractEdges(OCTopoDS_Edge edge, IEnumerable<OCTopoDS_Edge> edges)
         {
@@ -217,6 +234,32 @@
         }
 
         /// <summary>
+        /// Returns every part of edge that none of the given edges covers, leaving out parts not
+        /// longer than 0.001. Example: [0,10] without [3,6] gives [0,3] and [6,10].
+        /// </summary>
+        private static List<OCTopoDS_Edge> SplitAroundEdges(OCTopoDS_Edge edge, IEnumerable<OCTopoDS_Edge> edges)
+        {
+            double start;
+            double end;
+            var curve = GetCurve(edge, out start, out end);
+            var covered = edges.Select(e => GetRangeOnCurve(e, curve)).OrderBy(r => r.Item1);
+
+            var pieces = new List<OCTopoDS_Edge>();
+            // Everything below position is either covered or already part of a piece.
+            var position = start;
+            foreach (var range in covered)
+            {
+                var pieceEnd = Math.Min(range.Item1, end);
+                if (pieceEnd - position > 0.001)
+                    pieces.Add(new OCBRepBuilderAPI_MakeEdge(curve, position, pieceEnd).Edge());
+                position = Math.Max(position, range.Item2);
+            }
+            if (end - position > 0.001)
+                pieces.Add(new OCBRepBuilderAPI_MakeEdge(curve, position, end).Edge());
+            return pieces;
+        }
+
+        /// <summary>
         /// Widens the first edge's range to cover the projected ends of all other edges, all
         /// measured on the first edge's curve. Example: first [0,5] with others over [5,9] and
         /// [-2,1] gives [-2,9]. An empty sequence makes First throw.
@@ -247,6 +290,17 @@
         private static double GetParamOnCurve(OCgp_Pnt p, OCGeom_Curve curve)
         {
             return new OCGeomAPI_ProjectPointOnCurve(p, curve).LowerDistanceParameter();
+        }
+
+        /// <summary>
+        /// Projects both end points of edge onto the curve; Item1 is the smaller parameter and
+        /// Item2 the larger, whatever the edge's orientation.
+        /// </summary>
+        private static Tuple<double, double> GetRangeOnCurve(OCTopoDS_Edge edge, OCGeom_Curve curve)
+        {
+            var pf = GetParamOnCurve(edge.FirstVertex().ToPoint(), curve);
+            var pl = GetParamOnCurve(edge.LastVertex().ToPoint(), curve);
+            return Tuple.Create(Math.Min(pf, pl), Math.Max(pf, pl));
         }
 
         #region helper
